Reading and writing mapped objects is all or nothing. The column list, the parameter names, the SET clause, the parameter values and the row loading all cover every mapped property. A caller that needs two columns must fetch them all, and saving one changed field rewrites the whole record, including blob properties that were never loaded. Let callers name the properties they want for reads, inserts and updates, with the key still governed by the existing key option and unknown names rejected. Calls that name no properties must give the results they give today.

Every builder here starts from the same place: it takes the whole Columns dictionary of the type and walks all its values. The only things a caller can say are whether to skip the key and, in some methods, whether to skip blobs or GUID columns. There is no way to say "just these properties", so any narrower statement has to be written by hand outside the mapping.

The awkward case is an update after a load. The comment on LoadObjectValues says blob columns are skipped and keep their default until LoadBlobValue fills them. GetParameterNamesForUpdate, though, leaves out only GUID columns and, on request, the key. If someone loads an object, changes one string and saves it without filling the blob, the SET clause still assigns the blob column, and the matching parameter carries the default value. Being able to name the changed property removes that trap.

Take a class with Id as key, Name, Email and a blob Photo, all mapped under their own names and declared in that order. Today GetParameterNamesForUpdate with the key ignored gives "Name = @Name, Email = @Email, Photo = @Photo " whatever the caller changed. With "email" as the only requested property, the new form gives "Email = @Email ", and Photo is not touched. The trailing space stays, because the code that trims the final comma is not part of this work.

The same class on the read side: GetAllColumns with the key kept and blobs included gives "Id, Name, Email, Photo ". Asking for "name" alone through the new GetColumns gives "Id, Name ". The key arrives although nobody named it, and I want that on purpose: an object loaded in part is of little use if it cannot be identified when it is saved again.

So the rule I settle on is that bIgnoreKeyColumn alone decides about key columns, and the property names narrow everything else. Naming the key while asking to ignore it still leaves it out. I considered letting an explicit name win over the flag, but then an update that happens to list the key would put it in the SET clause, which is exactly what the flag exists to prevent. A class with no column marked as key simply gets the properties it names.

The rule belongs in one place. The column list, the parameter names and the parameter values have to agree column for column, or an INSERT built from them breaks. A private selectColumns returns the chosen ColumnInfo objects, and each builder loops over that instead of over the dictionary. The alternative is a name check inside every existing condition, which would mean five or six copies of the same test with room to drift apart.

Order matters for the same reason. I walk the mapped columns and test each against the requested names, rather than walking the names. The result then always follows mapping order, whatever order the caller lists them in, and a name given twice still yields one column. Listing "Email", "name", "NAME" gives Name and then Email in the column list and in the parameters alike.

An unknown name has to fail loudly. Silently dropping a misspelt property from an update would lose data without a sign. GetColumnName and ValidateAggregateClause already do the right check with the same lower-casing and the same ReflectionOperationException text, each in its own copy. I move that check into findColumn and let all three uses share it, so the two existing methods keep their message and their case-insensitive lookup.

Null stands for "no restriction", and the present signatures simply pass it on. Under null, selectColumns keeps every column unless it is a key and the key is being ignored, which is the old condition exactly. An empty collection is different: it means no property besides the key. For the column list this needs care, because GetAllColumns falls back to "*" when nothing is appended. For an explicit selection that fallback would fetch everything the caller meant to avoid, so with names given the answer is an empty string, while the old "*" stays for the unrestricted call.

Blob and GUID options keep their meaning on top of the selection. A named blob is still left out of the column list when bIncludeBlobColumns is false, and a named GUID column never appears in the SET clause. On an insert with named properties, the GUID column is sent only if it is named, so a caller relying on the generated value has to list it. That follows from the rule, and I prefer it to a second exception beside the key.

In GetParameters the skip for GUID columns sits inside the GUID block as a continue. Once selection has dealt with the key, the outer condition has nothing left to test, so the GUID test can take its place and the continue goes away. The parameters that come out are the same. The one small difference is that the property of a skipped GUID column is no longer read first, which matters only if its getter has side effects.

Loading needs the same restriction as the column list. The row is indexed by column name, so a row fetched with "Id, Name " would make the unrestricted load fail on Email. The new LoadObjectValues overload takes the same names and reads only those columns and the key, leaving the other properties as the constructor set them. GetBlobProperties gets the restriction too, so that filling blobs after a partial load does not bring back the ones nobody asked for. It stays a lazy iterator, so a bad name there surfaces on enumeration and not at the call.

I add new overloads instead of optional arguments on the present methods. Existing signatures stay intact for code already compiled against them, and the style of the class is plain overloads anyway. The column list gets the name GetColumns, since something called GetAllColumns with a list of properties would read as a contradiction. The code avoids LINQ and uses a plain dictionary for the requested names, in line with what surrounds it.

Tests should pin down both halves. For each old signature, the output for a class with a key, a GUID column and a blob must equal what it gives now, including the "*" fallback. For the restricted forms I would check that the column list and the parameter names line up with the parameter list, that mixed case and repeated names work, that the key follows the flag whether named or not, that an empty selection gives no "*", and that an unknown name throws. A load from a row holding only the selected columns should succeed and leave the rest at their defaults.

@@ -3,6 +3,8 @@
  * table and column metadata. getTableInfo builds this metadata once per type through
  * createTableInfo and keeps it in a shared cache that every public method reads. From that
  * metadata the class builds SQL fragments such as column lists, @parameter lists and SET clauses.
+ * These fragments, the parameter values and the row loading can be limited to named properties;
+ * selectColumns holds the one rule for which columns take part.
  * It also fills VisionParameter lists from an object's property values, loads objects from DataRow
  * values, and reads or writes the key property. ParseWhereFilter parses a filter expression,
  * rewrites property paths into alias.column form, adds joins for associations and turns inline
@@ -84,13 +86,7 @@
 		/// one.
 		/// </summary>
 		public String GetColumnName(Type type, String propertyName) {
-			//Validates if the related KEY exists
-			propertyName = propertyName.ToLower();
-
-			TableInfo tableInfo = getTableInfo(type);
-			if (!tableInfo.Columns.ContainsKey(propertyName))
-				throw new ReflectionOperationException(String.Format("Property {0} not found in class {1}", propertyName, type.Name));
-			return tableInfo.Columns[propertyName].Name;
+			return findColumn(type, propertyName).Name;
 		}
 
 		public bool IsIdentity(Type type) {
@@ -122,20 +118,27 @@
 		/// bIncludeBlobColumns false append only "Name, ", which becomes "Name ".
 		/// </summary>
 		public String GetAllColumns(Type type, bool bIgnoreKeyColumn, bool bIncludeBlobColumns) {
+			return GetColumns(type, bIgnoreKeyColumn, bIncludeBlobColumns, null);
+		}
+
+		/// <summary>
+		/// Column list limited to the named properties, or covering all of them when propertyNames
+		/// is null. For example, key Id and the single name "name" give "Id, Name ". A named blob
+		/// is still left out when bIncludeBlobColumns is false.
+		/// </summary>
+		public String GetColumns(Type type, bool bIgnoreKeyColumn, bool bIncludeBlobColumns, IEnumerable<String> propertyNames) {
 			StringBuilder strColumns = new StringBuilder();
 
-			Dictionary<String, ColumnInfo> columns = getTableInfo(type).Columns;
-			foreach (ColumnInfo columnInfo in columns.Values) {
-				if (!columnInfo.IsKey || !bIgnoreKeyColumn) {
-					if (!isBlobColumn(columnInfo) || bIncludeBlobColumns)
-						strColumns.AppendFormat("{0}, ", columnInfo.Name);
-				}
-			}
-
-			// With nothing appended, "" is returned when the key was being skipped, and otherwise
-			// "*" so a SELECT still has a column list.
+			foreach (ColumnInfo columnInfo in selectColumns(type, bIgnoreKeyColumn, propertyNames)) {
+				if (!isBlobColumn(columnInfo) || bIncludeBlobColumns)
+					strColumns.AppendFormat("{0}, ", columnInfo.Name);
+			}
+
+			// With nothing appended, "" is returned when the key was being skipped or when the
+			// caller named the properties, since "*" would fetch columns nobody asked for.
+			// Otherwise "*" is returned so a SELECT still has a column list.
 			if (strColumns.Length == 0) {
-				if (bIgnoreKeyColumn) return "";
+				if (bIgnoreKeyColumn || propertyNames != null) return "";
 				else return "*";
 			} else {
 				// Removes only the comma of the final ", ", so a trailing space stays: "A, B, "
@@ -151,9 +154,15 @@
 		/// back because it lower-cases them for the lookup.
 		/// </summary>
 		public IEnumerable<String> GetBlobProperties(Type type) {
-
-			Dictionary<String, ColumnInfo> columns = getTableInfo(type).Columns;
-			foreach (ColumnInfo columnInfo in columns.Values) {
+			return GetBlobProperties(type, null);
+		}
+
+		/// <summary>
+		/// Only the blobs among the named properties. Also lazy, so an unknown name throws when the
+		/// result is enumerated and not at the call.
+		/// </summary>
+		public IEnumerable<String> GetBlobProperties(Type type, IEnumerable<String> propertyNames) {
+			foreach (ColumnInfo columnInfo in selectColumns(type, false, propertyNames)) {
 				if (isBlobColumn(columnInfo))
 					yield return columnInfo.PropertyDescriptor.Name;
 			}
@@ -164,12 +173,18 @@
 		/// parameters; blob columns are not filtered here.
 		/// </summary>
 		public String GetParameterNames(Type type, bool bIgnoreKeyColumn) {
+			return GetParameterNames(type, bIgnoreKeyColumn, null);
+		}
+
+		/// <summary>
+		/// Placeholders for the named properties, in the same order as GetColumns lists their
+		/// columns for the same names.
+		/// </summary>
+		public String GetParameterNames(Type type, bool bIgnoreKeyColumn, IEnumerable<String> propertyNames) {
 			StringBuilder strColumns = new StringBuilder();
 
-			Dictionary<String, ColumnInfo> columns = getTableInfo(type).Columns;
-			foreach (ColumnInfo columnInfo in columns.Values) {
-				if (!columnInfo.IsKey || !bIgnoreKeyColumn)
-					strColumns.AppendFormat("@{0}, ", columnInfo.Name);
+			foreach (ColumnInfo columnInfo in selectColumns(type, bIgnoreKeyColumn, propertyNames)) {
+				strColumns.AppendFormat("@{0}, ", columnInfo.Name);
 			}
 
 			if (strColumns.Length == 0) {
@@ -182,14 +197,19 @@
 		}
 
 		public String GetParameterNamesForUpdate(Type type, bool bIgnoreKeyColumn) {
+			return GetParameterNamesForUpdate(type, bIgnoreKeyColumn, null);
+		}
+
+		/// <summary>
+		/// SET clause for the named properties only, so the other columns of the record keep their
+		/// stored values. A GUID column is never assigned, even when it is named.
+		/// </summary>
+		public String GetParameterNamesForUpdate(Type type, bool bIgnoreKeyColumn, IEnumerable<String> propertyNames) {
 			StringBuilder strColumns = new StringBuilder();
 
-			TableInfo tableInfo = getTableInfo(type);
-			Dictionary<String, ColumnInfo> columns = tableInfo.Columns;
-			foreach (ColumnInfo columnInfo in columns.Values) {
-				if (!columnInfo.IsKey || !bIgnoreKeyColumn) {
-					if (!columnInfo.IsGuid)
-						strColumns.AppendFormat("{0} = @{0}, ", columnInfo.Name);
+			foreach (ColumnInfo columnInfo in selectColumns(type, bIgnoreKeyColumn, propertyNames)) {
+				if (!columnInfo.IsGuid) {
+					strColumns.AppendFormat("{0} = @{0}, ", columnInfo.Name);
 					
 				}
 			}
@@ -212,17 +232,22 @@
 		/// named "@" plus the column name, in the same iteration as the column-list builders.
 		/// </summary>
 		public List<VisionParameter> GetParameters(Type type, object obj, bool bIgnoreKeyColumn, bool bIgnoreGuidGolumn) {
+			return GetParameters(type, obj, bIgnoreKeyColumn, bIgnoreGuidGolumn, null);
+		}
+
+		/// <summary>
+		/// Parameters for the named properties only. A GUID column that is not named gets no
+		/// parameter, so no new Guid is generated for it either.
+		/// </summary>
+		public List<VisionParameter> GetParameters(Type type, object obj, bool bIgnoreKeyColumn, bool bIgnoreGuidGolumn, IEnumerable<String> propertyNames) {
 			List<VisionParameter> parameters = new List<VisionParameter>();
-			Dictionary<String, ColumnInfo> columns = getTableInfo(type).Columns;
-			foreach (ColumnInfo columnInfo in columns.Values) {
-				if (!columnInfo.IsKey || !bIgnoreKeyColumn) {
+			foreach (ColumnInfo columnInfo in selectColumns(type, bIgnoreKeyColumn, propertyNames)) {
+				if (!columnInfo.IsGuid || !bIgnoreGuidGolumn) {
 					String sColumnName = columnInfo.Name;
 					object val = columnInfo.PropertyDescriptor.GetValue(obj);
 					// For a GUID column, an empty Guid is replaced by a new one only in the
 					// parameter value; the object's property keeps Guid.Empty.
 					if (columnInfo.IsGuid) {
-						if (bIgnoreGuidGolumn)
-							continue;
 						if ((val is Guid) && val.Equals(Guid.Empty))
 							val = Guid.NewGuid();
 					}
@@ -250,9 +275,16 @@
 		/// default, to be filled later through LoadBlobValue.
 		/// </summary>
 		public Object LoadObjectValues(Type type, DataRow drValue) {
+			return LoadObjectValues(type, drValue, null);
+		}
+
+		/// <summary>
+		/// Loads the key and the named properties from a row that may hold only their columns, as
+		/// selected through GetColumns. Every other property keeps its default.
+		/// </summary>
+		public Object LoadObjectValues(Type type, DataRow drValue, IEnumerable<String> propertyNames) {
 			Object objResult = Activator.CreateInstance(type);
-			Dictionary<String, ColumnInfo> columns = getTableInfo(type).Columns;
-			foreach (ColumnInfo columnInfo in columns.Values) {
+			foreach (ColumnInfo columnInfo in selectColumns(type, false, propertyNames)) {
 				String propertyName = columnInfo.Name;
 				object val = null;
 				// The row is indexed by the mapped column name, so the DataRow indexer throws if
@@ -411,14 +443,7 @@
 		/// listed numeric and date types pass, and every other type gives false.
 		/// </summary>
 		public bool ValidateAggregateClause(Type type, EAggregateFunction function, String propertyName) {
-			//Validates if the related KEY exists
-			propertyName = propertyName.ToLower();
-
-			TableInfo tableInfo = getTableInfo(type);
-			if (!tableInfo.Columns.ContainsKey(propertyName))
-				throw new ReflectionOperationException(String.Format("Property {0} not found in class {1}", propertyName, type.Name));
-
-			EDataType dataType = tableInfo.Columns[propertyName].DataType;
+			EDataType dataType = findColumn(type, propertyName).DataType;
 
 			if (function == EAggregateFunction.None) {
 				return true;
@@ -689,6 +714,49 @@
 			return columnInfo.IsBlob;
 		}
 
+		/// <summary>
+		/// Finds the column of a property, ignoring case; a property that is not mapped throws.
+		/// </summary>
+		private ColumnInfo findColumn(Type type, String propertyName) {
+			//Validates if the related KEY exists
+			propertyName = propertyName.ToLower();
+
+			TableInfo tableInfo = getTableInfo(type);
+			if (!tableInfo.Columns.ContainsKey(propertyName))
+				throw new ReflectionOperationException(String.Format("Property {0} not found in class {1}", propertyName, type.Name));
+			return tableInfo.Columns[propertyName];
+		}
+
+		/// <summary>
+		/// Columns that take part in a statement. Key columns depend only on bIgnoreKeyColumn,
+		/// whether they are named or not. The other columns are limited to propertyNames, and null
+		/// means no limit. The result follows mapping order and never repeats a column, so lists
+		/// built from the same names line up with each other.
+		/// </summary>
+		private List<ColumnInfo> selectColumns(Type type, bool bIgnoreKeyColumn, IEnumerable<String> propertyNames) {
+			Dictionary<String, ColumnInfo> requested = null;
+			if (propertyNames != null) {
+				requested = new Dictionary<String, ColumnInfo>();
+				// The indexer accepts a name given twice, where Add would throw.
+				foreach (String propertyName in propertyNames) {
+					requested[propertyName.ToLower()] = findColumn(type, propertyName);
+				}
+			}
+
+			List<ColumnInfo> selected = new List<ColumnInfo>();
+			foreach (KeyValuePair<String, ColumnInfo> entry in getTableInfo(type).Columns) {
+				bool bInclude;
+				if (entry.Value.IsKey)
+					bInclude = !bIgnoreKeyColumn;
+				else
+					bInclude = requested == null || requested.ContainsKey(entry.Key);
+
+				if (bInclude)
+					selected.Add(entry.Value);
+			}
+			return selected;
+		}
+
 		#endregion
 
 		#region ParseWhereFilter Helper Methods
